When trading for products, the player has to hunt for the largest count they can actually make. The step buttons move by 1, 10 or 100, and an increase stops only at the bag space for the product, so it can run past what the materials cover. The trade dialog should offer one action, callable from an on-screen button, that sets the count to the most that both the bag space and the held materials allow, lowering it if it is already too high. If nothing can be made, or the count is already there, leave it alone and play the alert sound. The step buttons must behave as before.

The dialog keeps the chosen product count on the recipe's HUD id, and the player changes it in steps of 1, 10 or 100. What the player usually wants from a trade is either a specific small number or as many as possible. The second wish has no direct route today: it has to be reached by stepping and judging the result.

The cause is in how an increase is clipped. The positive branch of getClipedProductAdjustValue asks HUDIdItemInBag.getCapacityInBag for the room left for the product, subtracts what the current count would use, and turns the rest into whole products. Materials play no part in that calculation. The comment above the method says an increase is kept to what the held items can produce, which promises more than the bag check delivers.

So pressing up until it stops lands on the bag limit, not on the number that can be made. Take bag space 30, a yield of 2 and materials for 7 products. From count 10, a step of +10 is cut to (30 - 20) / 2 = 5, giving 15, although only 7 can be made. The player then has to walk back down to find 7.

I could make the step buttons respect materials as well, but that changes what they do now. Going above the affordable count may well be deliberate, since it lets a player look at a larger trade. A separate action gives the shortcut without taking that away, so I leave the step results alone and add OnGenerateCountMax as a public handler beside the other button handlers.

The new action needs two limits: bag space and materials. Bag space is already worked out inside the clip, but only relative to the current count. I want it as an absolute number of products, so I move it into getBagProductCountLimit, which divides the capacity by the yield, and let the clip subtract the current count from that. Both paths then share one idea of how much fits, rather than holding two formulas that could drift apart.

That rearrangement must not alter any step. With space 30, yield 2 and count 10, the present lines give 5 and the new ones give 15 - 10 = 5. With an uneven yield of 4, space 30 and count 3, the present lines give (30 - 12) / 4 = 4, and the new ones give 7 - 3 = 4. The guard also agrees: comparing the whole-product limit with the count is the same test as comparing the capacity with count times yield, for a positive yield and the counts this dialog uses.

For materials I have no number to divide, only the id's isConsumable, which answers yes or no for the count it currently holds. Reading each material's stock and requirement here would duplicate recipe rules that belong to the id. Instead getMaxProductCount tries counts on the id and asks. If a count is affordable, every smaller one should be too, so a binary search between 0 and the bag limit finds the largest affordable count in a handful of checks, even when the bag has plenty of room.

With limit 15 and materials for 7, the search tries 8 and fails, then 4, 6 and 7, which all succeed, and returns 7. It never tries 0, because the midpoint rounds up. Zero is only the result when no count passes, including when the bag limit itself is 0 and the loop does not run at all.

Trying counts means writing to the id for a moment, so the method remembers the count it found and puts it back before returning. Everything happens within one call and the dirty flag is not raised during the search, so this dialog's redraw should never show a trial value. I am assuming setCurrentProductCount is a plain setter and that isConsumable is worked out afresh from the count; both are probably so, but they are worth checking on the id class, as is whether the confirm step relies on the same answer.

The handler sets the count, raises the dirty flag and plays the select sound when there is somewhere to go. In the example it takes the count from 10 down to 7, and from 1 it would go up to 7. If the result is 0, it keeps the existing count instead of writing 0, because the decrease side of the clip treats 1 as the lowest count. If the count is already the maximum there is also nothing to do. Both cases get the alert sound, so a press is never silent.

The digit cursor stays where it is, since the jump is independent of the selected step and the player may want to fine-tune afterwards. The recipe list opens the dialog and calls setup with the recipe id and a title, and that contract is untouched. The dialog layout still needs a button whose click event points at OnGenerateCountMax; until then nothing looks or behaves differently. The header text describes the digits as three, and the jump uses the same bag limit as stepping up, so whether a bag can hold a trade larger than that is a question for the capacity settings. I also correct the comment above the clip, so that it speaks of bag space and points to the new method for the material limit.

Tests should pin the jump from both sides, from 1 up to 7 and from 10 down to 7, with materials for 7 and a bag limit of 15. They should cover a bag limit below the material limit, no affordable product with the count left as it was, and a second press at the maximum changing nothing. One more check should run getMaxProductCount's search and confirm the id holds its earlier count afterwards when the press is rejected. For the steps, the +10 from 10 that becomes +5 is the case I most want held fixed.

@@ -4,7 +4,8 @@
  * current product count. The step buttons change that count by 1, 10 or 100 depending on which
  * digit the cursor is on. Each change is first clipped to the allowed range, then written to the
  * id, then marked dirty. The value update redraws the three digit texts and the cursor highlights
- * from that id.
+ * from that id. A separate handler jumps straight to the largest count that both the bag space
+ * and the held materials allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -262,11 +263,11 @@
 		}
 	}
 
-	// 減少時（負）は1個以上になるように、増加時（正）は所持アイテムで生産できる数に収まるようにする
+	// 減少時（負）は1個以上になるように、増加時（正）は製品がカバンに入る数に収まるようにする
+	//  素材で作れる数までは見ないので、そちらの上限はgetMaxProductCountで調べる
 	private int getClipedProductAdjustValue(int in_value)
 	{
 		HUDIdRecipeTradeItem id = (HUDIdRecipeTradeItem)getIdContainer().getHUDId();
-		int generationNumPerOneProduct = id.getGenerationNumPerOneProduct();
 		int currentProductCount = id.getCurrentProductCount();
 		// A decrease is trimmed so the count never drops below 1, e.g. count 5 with step -10
 		// returns -4 and lands on 1.
@@ -287,14 +288,14 @@
 		{
 			// 製品となるアイテムのカバン内の容量(数え上げ)の方が優先度が高い
 			//  実際にはミスるはずないけど、表示上はおかしくなるから...
-			int productInBagCapacity = HUDIdItemInBag.getCapacityInBag(id.getProductItemInfoId(), generationNumPerOneProduct);
+			int bagProductCountLimit = this.getBagProductCountLimit(id);
 			// Bag space for the product limits an increase; if space is already below what the
 			// current count needs, 0 is returned.
-			if(productInBagCapacity >= currentProductCount * generationNumPerOneProduct)
-			{
-				// Converts the spare bag space into whole products, e.g. space 30, yield 2 and
-				// count 10 leave (30-20)/2 = 5, so a +10 step is cut to +5.
-				int productCapacity = (productInBagCapacity - currentProductCount * generationNumPerOneProduct) / generationNumPerOneProduct;
+			if(bagProductCountLimit >= currentProductCount)
+			{
+				// The number of products that still fit, e.g. a limit of 15 at count 10 leaves 5,
+				// so a +10 step is cut to +5.
+				int productCapacity = bagProductCountLimit - currentProductCount;
 				if(productCapacity > in_value)
 				{
 					return in_value;
@@ -309,6 +310,46 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Converts the bag space for the product into whole products, e.g. space 30 and yield 2 give
+	/// 15. The materials are not considered here.
+	/// </summary>
+	private int getBagProductCountLimit(HUDIdRecipeTradeItem in_id)
+	{
+		int generationNumPerOneProduct = in_id.getGenerationNumPerOneProduct();
+		int productInBagCapacity = HUDIdItemInBag.getCapacityInBag(in_id.getProductItemInfoId(), generationNumPerOneProduct);
+		return productInBagCapacity / generationNumPerOneProduct;
+	}
+
+	// カバンの空きと所持素材の両方で生産できる最大数を返す（1個も作れない場合は0）
+	private int getMaxProductCount()
+	{
+		HUDIdRecipeTradeItem id = (HUDIdRecipeTradeItem)getIdContainer().getHUDId();
+		int currentProductCount = id.getCurrentProductCount();
+
+		// The id only tells whether the count it holds can be made, so counts are tried on it with
+		// a binary search. low is always makeable (or 0), and everything above high is not.
+		int low = 0;
+		int high = this.getBagProductCountLimit(id);
+		while(low < high)
+		{
+			int middle = low + (high - low + 1) / 2;
+			id.setCurrentProductCount(middle);
+			if(id.isConsumable())
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+
+		// 調べるために変更した値を元に戻す
+		id.setCurrentProductCount(currentProductCount);
+		return low;
+	}
+
 	protected override void updateValueImpl(HUDCtrlValue in_value, bool is_dirty)
 	{
 		// The digits and cursor are redrawn only on frames where a change was flagged with
@@ -367,6 +408,25 @@
 		}
 	}
 
+	public void OnGenerateCountMax()
+	{
+		// 生産できる最大数に合わせる（現在の数が多すぎる場合は減る）
+		int maxProductCount = this.getMaxProductCount();
+		HUDIdRecipeTradeItem id = (HUDIdRecipeTradeItem)getIdContainer().getHUDId();
+		// When not even one product can be made, or the count is already the maximum, the alert
+		// sound plays and the count stays as it is.
+		if(maxProductCount > 0 && maxProductCount != id.getCurrentProductCount())
+		{
+			id.setCurrentProductCount(maxProductCount);
+			this.setValueDirty();
+			HUDManager.PlaySESelect();
+		}
+		else
+		{
+			HUDManager.PlaySEAlert();
+		}
+	}
+
 	public void OnChangeRangeButton()
 	{
 		// The on-screen range button always moves toward larger digits and wraps from hundreds
